The four package classes here (bus, IIS application, wakeup service, web server service) each repeat the same Install and Uninstall flags, the same lookup of their msi in the setups folder and the same StartInstall that passes INSTALLDIR. ComponentsConfig then lists every package twice, once for install and once for uninstall. Adding a package, or changing how a package is started, means touching every copy, and one can easily be missed. The packages should share one definition of this common behaviour. Nothing callers use may change: names, static folders, flags, StartInstall and the Has… answers.

Today each of RmsSetup, IisappSetup, WakeupSetup and WebserverSetup derives straight from WixSharp's GenericSetup. Each class repeats the same block. Its constructor builds the msi path as Path.Combine(Program.SETUPS_DIR, Path.GetFileName(<its MSI_FILE_PATH>)) and passes true to the base. It has two auto-properties, Install and Uninstall. It has a StartInstall(DirectoryInfo) that formats INSTALLDIR="<full name>" and hands it to GenericSetup.StartInstall. The only things that really differ between the four are the static INSTALL_FOLDER (and CONFIG_FILE_NAME for the bus package) and which Settings.MSI_FILE_PATH the constructor reads.

Because nothing ties these classes together, ComponentsConfig cannot treat them as one set. HasInstallComponents and HasUninstallComponents each spell out all five components by hand in a bool array. That is two more places that must be kept in step whenever a package is added. A newcomer would also have to copy the whole nine-line block once more. If someone later changes how INSTALLDIR is quoted or which extra msi properties are passed, the change has to be made four times. Nothing in the compiler checks that the four copies still agree.

I want a shared abstract base between GenericSetup and the four packages. It takes the MSI_FILE_PATH from Settings and does the SETUPS_DIR and GetFileName combination itself, so every package locates its msi the same way. It carries Install and Uninstall. It implements StartInstall(DirectoryInfo) once, with exactly the format string the four copies use today. Each package class then keeps only its static fields and a constructor that passes its own Settings.MSI_FILE_PATH. I'll call the base ComponentSetup. It matches the words ComponentsConfig already uses, and probably nothing else in the program uses that name. That still has to be checked when it builds.

An alternative the file suggests would be a helper method in ComponentsConfig that builds the INSTALLDIR argument, leaving the classes as they are. That only moves one line and keeps the flags duplicated. An interface with Install, Uninstall and StartInstall would let ComponentsConfig iterate the packages, but every class would still have to implement the members itself. The duplication would stay. A base class is the natural fit, because all four already share GenericSetup as their parent and the common code sits exactly one level below it.

SqlScriptsSetup is the awkward one. The doc comments describe the other packages "as SqlScriptsSetup", so it has Install, Uninstall and IsCurrentlyInstalled too. It lives elsewhere, though, and may take a different StartInstall. I leave it alone, since reshaping it belongs to a separate job. ComponentsConfig therefore keeps asking SqlScriptsSetup directly and asks the four msi packages through a private array typed as the new base. HasInstallComponents becomes SqlScriptsSetup.Install || any package's Install, and HasUninstallComponents does the same with Uninstall. The array stays private so the public surface of ComponentsConfig does not grow. A new package then needs an entry in that one array rather than in two bool lists.

The results are the same. Take a fresh ComponentsConfig where the form has set only WakeupSetup.Install to true. Today the install array is { false, false, false, true, false }, so Any gives true. Under the new code SqlScriptsSetup.Install is false, and the packages array yields RmsSetup false, IisappSetup false, WakeupSetup true, so Any gives true again. With everything left false, both versions return false from both methods, which is what the test on a new ComponentsConfig expects. If only SqlScriptsSetup.Uninstall is true, the old array holds one true and the new expression short-circuits on the first operand. Both give true. The evaluation order differs slightly, but these are plain property reads with no side effects, so that does not matter.

StartInstall behaves identically. For a DirectoryInfo whose FullName is C:\RMS, each old copy passes INSTALLDIR="C:\RMS" to GenericSetup.StartInstall. The shared implementation uses the same string.Format pattern, so it passes the same text. Inside the base I still call base.StartInstall. That makes it unambiguous that the string overload of GenericSetup is meant and not a recursive call into the DirectoryInfo overload.

Now the callers. The install form builds tuples with method groups such as c.WebserverSetup.StartInstall, which bind to a delegate taking a DirectoryInfo. That overload is now inherited from the base instead of declared on WebserverSetup. Overload resolution still finds it ahead of GenericSetup's string overload, and the string overload was inherited before as well. The components form assigns c.WebserverSetup.Install and .Uninstall. These are the same public auto-properties, just one level up. The tests cast new RmsSetup() to WixSharp.UI.GenericSetup, which still holds because the base derives from GenericSetup. Program and InstanceConfig read the static RmsSetup.CONFIG_FILE_NAME, WakeupSetup.INSTALL_FOLDER and WebserverSetup.INSTALL_FOLDER. Those fields stay on their classes with the same initialisers.

The constructors keep passing true to GenericSetup, as today. The base constructor is protected, because only the four packages should build it. Class names stay as they are, including the global:: qualified Settings references that avoid the clash between the IisappSetup, WakeupSetup and WebserverSetup classes and the projects' namespaces of the same names. The ComponentsConfig constructor still creates each package and still derives SetupKind from WebserverSetup.IsCurrentlyInstalled, so that property keeps working on the reshaped class.

The doc comments on the four packages say "as SqlScriptsSetup". That remains a fair description of what each package is. The new base gets its own summary saying what the packages have in common: where the msi comes from, what the two flags mean, and what StartInstall passes. The ComponentsConfig summary about Install, Uninstall and SetupKind stays true as written. I give the private packages array a short comment noting that SqlScriptsSetup is deliberately not in it. Otherwise a later reader might wonder why it is missing and "fix" it in a way that does not compile.

One edge case is a package whose StartInstall needs more than INSTALLDIR. None of the four do today, since the bodies are character for character the same. If one ever does, it can still declare its own method, or the base method can be made virtual later. I don't make it virtual now, because nothing needs it and it would invite overrides that drift apart again. IsCurrentlyInstalled and the rest of GenericSetup are untouched, since the base adds no members with those names other than an overload of StartInstall.

For tests, the existing cases on HasInstallComponents and HasUninstallComponents should pass unchanged. I would add a case per package that sets only that package's Install, and separately only its Uninstall, and asserts that the matching Has method turns true. That pins down that every one of the four is in the shared array and that SqlScriptsSetup is still counted. A further case can check that RmsSetup, IisappSetup, WakeupSetup and WebserverSetup are all assignable to the new base, and that each one's msi file name matches the one the old constructor produced.

@@ -31,86 +31,82 @@
 
         public bool HasInstallComponents()
         {
-            return new[] { RmsSetup.Install, SqlScriptsSetup.Install, IisappSetup.Install, WakeupSetup.Install, WebserverSetup.Install }.Any(install => install);
+            return SqlScriptsSetup.Install || Packages.Any(package => package.Install);
         }
 
         public bool HasUninstallComponents()
         {
-            return new[] { RmsSetup.Uninstall, SqlScriptsSetup.Uninstall, IisappSetup.Uninstall, WakeupSetup.Uninstall, WebserverSetup.Uninstall }.Any(uninstall => uninstall);
+            return SqlScriptsSetup.Uninstall || Packages.Any(package => package.Uninstall);
+        }
+
+        /// <summary>
+        /// The msi packages built on ComponentSetup. SqlScriptsSetup is not one of them and is asked separately.
+        /// </summary>
+        private ComponentSetup[] Packages
+        {
+            get { return new ComponentSetup[] { RmsSetup, IisappSetup, WakeupSetup, WebserverSetup }; }
         }
     }
 
     /// <summary>
     /// The bus package (its config file RMS\Rms.config), as SqlScriptsSetup.
     /// </summary>
-    public class RmsSetup : GenericSetup
+    public class RmsSetup : ComponentSetup
     {
         public static string INSTALL_FOLDER = Setup.msi.Settings.PROJECT_ROOT_FOLDER;
 
         public static string CONFIG_FILE_NAME = Setup.msi.Settings.CONFIG_FILE_NAME;
 
         public RmsSetup()
-            : base(Path.Combine(Program.SETUPS_DIR, Path.GetFileName(Setup.msi.Settings.MSI_FILE_PATH)), true)
+            : base(Setup.msi.Settings.MSI_FILE_PATH)
         { }
-
-        public bool Install { get; set; }
-        public bool Uninstall { get; set; }
-
-        public void StartInstall(DirectoryInfo installDir)
-        {
-            base.StartInstall(string.Format("INSTALLDIR=\"{0}\"", installDir.FullName));
-        }
     }
 
     /// <summary>
     /// The IIS application setup package, as SqlScriptsSetup.
     /// </summary>
-    public class IisappSetup : GenericSetup
+    public class IisappSetup : ComponentSetup
     {
         public static string INSTALL_FOLDER = global::IisappSetup.msi.Settings.PROJECT_ROOT_FOLDER;
 
         public IisappSetup()
-            : base(Path.Combine(Program.SETUPS_DIR, Path.GetFileName(global::IisappSetup.msi.Settings.MSI_FILE_PATH)), true)
+            : base(global::IisappSetup.msi.Settings.MSI_FILE_PATH)
         { }
-
-        public bool Install { get; set; }
-        public bool Uninstall { get; set; }
-
-        public void StartInstall(DirectoryInfo installDir)
-        {
-            base.StartInstall(string.Format("INSTALLDIR=\"{0}\"", installDir.FullName));
-        }
     }
 
     /// <summary>
     /// The wakeup ping service package, as SqlScriptsSetup.
     /// </summary>
-    public class WakeupSetup : GenericSetup
+    public class WakeupSetup : ComponentSetup
     {
         public static string INSTALL_FOLDER = global::WakeupSetup.msi.Settings.PROJECT_ROOT_FOLDER;
 
         public WakeupSetup()
-            : base(Path.Combine(Program.SETUPS_DIR, Path.GetFileName(global::WakeupSetup.msi.Settings.MSI_FILE_PATH)), true)
+            : base(global::WakeupSetup.msi.Settings.MSI_FILE_PATH)
         { }
-
-        public bool Install { get; set; }
-        public bool Uninstall { get; set; }
-
-        public void StartInstall(DirectoryInfo installDir)
-        {
-            base.StartInstall(string.Format("INSTALLDIR=\"{0}\"", installDir.FullName));
-        }
     }
 
     /// <summary>
     /// The web server service package, as SqlScriptsSetup.
     /// </summary>
-    public class WebserverSetup : GenericSetup
+    public class WebserverSetup : ComponentSetup
     {
         public static string INSTALL_FOLDER = global::WebserverSetup.msi.Settings.PROJECT_ROOT_FOLDER;
 
         public WebserverSetup()
-            : base(Path.Combine(Program.SETUPS_DIR, Path.GetFileName(global::WebserverSetup.msi.Settings.MSI_FILE_PATH)), true)
+            : base(global::WebserverSetup.msi.Settings.MSI_FILE_PATH)
+        { }
+    }
+
+    /// <summary>
+    /// What the msi packages of the product have in common: the msi file is taken by its file name from
+    /// Program.SETUPS_DIR, Install and Uninstall hold the choice made on the components screen, and
+    /// StartInstall installs the package into the given folder through INSTALLDIR.
+    /// </summary>
+    public abstract class ComponentSetup : GenericSetup
+    {
+        protected ComponentSetup(string msiFilePath)
+            : base(Path.Combine(Program.SETUPS_DIR, Path.GetFileName(msiFilePath)), true)
         { }
 
         public bool Install { get; set; }
